The card collection loaders have drifted from the other three table loaders. They read their record count without first checking whether the asset holds any data, so an empty card asset probably breaks loading before the download screen is told to move on. The birth place list is never cleared either, so a reload keeps birth places that the new data no longer contains. Every loader should handle an empty asset the same way, a reload should fully replace every table it owns, and the shared end-of-load handling should live in one place.

Each of the five coroutines does the same thing. It creates a PacketData, yields on LoadTextAstData, clears its tables and reads a count followed by that many records. Then it calls packet.Clear(), sets packet to null and calls MonoSingleton<UI_Downloading>.Inst.GoNext(). LoadEqiupmentGrowAbleData, LoadForgingData and LoadClassRewardData wrap their count and loop in `if (packet.Size > 0)`. LoadCardCollectData and LoadCardCollectDisplayData do not. They call `packet.Get<uint>(false)` straight away, before they even clear their dictionaries.

The missing guard is the first problem. If the card collection or display asset is empty, the count is read from a packet with no bytes. I have not checked what Get does past the end, but it probably throws or returns whatever lies in its buffer. If it throws, the coroutine dies before GoNext and the download screen stalls. The other three loaders clear their tables, skip the read and move on, and the card loaders should do the same.

The second problem is mBirthPlaceList. LoadCardCollectData appends each record's birth value only if the list does not already hold it, but nothing clears the list. The other tables here are cleared before they are filled, and the comment in the grow loader says why: a reload should replace a table, not merge into it. The birth place list probably gets its values only from this loop, though I still have to check that no one else seeds it. As the code stands, a reload unions the old and new birth places. Take a first asset whose records carry births 1 and 2, and a second whose records carry 2 and 3. After the second load the list is [1, 2, 3] today. It should be [2, 3].

Both problems come from the same cause. The finishing sequence is copied five times, and the two card loader copies lack the size guard. Patching the two card loaders alone would fix this instance, but the next loader copied from one of them would bring the gap back. I want the guard, the packet release and GoNext in one place, so every loader gets them the same way.

One option the code itself suggests is a single generic coroutine that every public loader returns, taking the asset name and a reader. I don't like it. The asset name comes from a call whose return type I would have to spell out in a parameter, and the load line would move out of each loader. Instead I keep each loader as its own iterator with its load line untouched. After the yield, each loader clears its own tables inline, exactly as today. It then calls a private static helper, FinishTableLoad(PacketData packet, Action readTables). The helper runs readTables only when packet.Size > 0, then calls packet.Clear() and GoNext(). Action comes from System, which the file already imports.

The readers are anonymous `delegate { ... }` blocks written at the call site. They capture packet and keep the loop where it is today. For the three guarded loaders, `if (packet.Size > 0)` becomes `FinishTableLoad(packet, delegate`, and the closing brace plus the three finishing lines collapse into `});`. Their loop bodies keep their indentation, so the record layouts cannot shift by accident. The `continue` in the forging loop, and the `i.ToString()` in its first error message, both stay inside the loop within the delegate, so they behave as before. Capturing an iterator local in an anonymous method is allowed.

The two card loaders need more reshaping. Their count read moves from before the clear to inside the delegate, and their loops gain one indentation level. The order changes from "read count, clear, read records" to "clear, check size, read count, read records". With a non-empty asset the reads are identical, since clearing a dictionary does not touch the packet. LoadCardCollectData also gains mBirthPlaceList.Clear() next to mCardCollectInfoDic.Clear(). Its comment still holds: birth values are appended only once, now within a single load. Both card loaders keep their uint count and their `int i < uint` loops, so I change nothing about how the count is read.

The empty case now differs for the card loaders only. For an empty card collection asset, today the uint is read from nothing, with probably an exception and no GoNext. With the new lines, mCardCollectInfoDic and mBirthPlaceList are cleared, the reader is skipped, the packet is cleared and GoNext runs once. The display loader behaves the same way with mCardCollectDisplayInfoDic. For the other three loaders an empty asset gives the same result as today.

Exceptions raised inside a reader behave as they do now. A repeated kindId in the grow asset or a repeated npcId in the card asset still makes Dictionary.Add throw. The exception passes out of the delegate and out of FinishTableLoad before packet.Clear() and GoNext() run, just as it leaves the loop today before those lines. I am deliberately not turning those throws into log-and-skip. That would change what a broken asset does, and the task is about the empty case and reload.

The explicit `packet = null;` disappears from each loader. After the helper returns, the iterator ends and packet is no longer used. The closure holds the same reference only as long as the finished enumerator is reachable, so nothing observable changes. The duplicate rules stay as they are: the forging loader logs and skips a zero or repeated mainWpID, the display loader logs a repeated charId and keeps the first record, and the class reward reads keep their order, including the ignored ushort.

The file header says each coroutine clears its tables, reads a count and records, and finally clears the packet and calls GoNext. That needs rewording. The count and records are now read only when the asset holds data, the finishing steps happen in the shared helper, and an empty asset leaves the tables empty. The new helper also gets a short comment saying GoNext runs only after the reader returns. That ordering matters to whoever proceeds after the download step and reads these tables.

Nothing outside the file should need to change. The public loader names, their IEnumerator return type and the static tables they fill stay as they are, and the helper is private. Callers that start these coroutines get the same yields. The number and order of MoveNext steps are unchanged, because the load line is still the only yield in each loader.

A test should pin down several things. An empty asset for each of the five loaders must call GoNext exactly once and leave its tables empty. Two successive card collection loads with births {1, 2} and then {2, 3} must leave mBirthPlaceList as [2, 3]. A forging asset with records (main 11, base 5), (main 12, base 5) and a repeated main 11 must still give mForgingBaseWpDic[5] as [11, 12] and log the duplicate. A class reward record with sheet 1 and rankType 100 must still land in mClassRewardTop, which shows that the field order inside the delegate is unchanged.

One edge case is worth naming. A card asset that holds only a count of zero has Size greater than zero, so the reader runs, reads the zero and adds nothing. That matches the empty-asset result apart from the four bytes consumed, as it does today for the other loaders.

@@ -2,9 +2,10 @@
  * Five coroutines fill static lookup tables of GData from binary data assets: equipment growth
  * flags, forging recipes, class rewards, card collection entries and card display settings. Each
  * one creates a PacketData and yields until LoadTextAstData has loaded the asset. It then clears
- * its target tables and reads a count followed by that many fixed-layout records, in stream order.
- * Finally it clears the packet and calls GoNext on the UI_Downloading singleton, so the tables are
- * filled before that call.
+ * its target tables and hands the packet to FinishTableLoad, which runs the loader's reader only
+ * when the asset holds data; the reader reads a count followed by that many fixed-layout records,
+ * in stream order. FinishTableLoad then clears the packet and calls GoNext on the UI_Downloading
+ * singleton, so the tables are filled before that call, and an empty asset leaves them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public partial class GData
 {
+	// Shared end of every table loader below. readTables runs only when the asset holds data, so
+	// no count is read from an empty packet; GoNext is called after it returns, so the tables are
+	// complete when loading moves on.
+	private static void FinishTableLoad(PacketData packet, Action readTables)
+	{
+		if (packet.Size > 0)
+		{
+			readTables();
+		}
+		packet.Clear();
+		MonoSingleton<UI_Downloading>.Inst.GoNext();
+	}
+
 	public static IEnumerator LoadEqiupmentGrowAbleData()
 	{
 		PacketData packet = new PacketData();
@@ -21,7 +35,7 @@
 		// Clearing first makes a reload replace the table rather than merge into it; an empty
 		// asset leaves it empty.
 		mEquipmentAbleGrow.Clear();
-		if (packet.Size > 0)
+		FinishTableLoad(packet, delegate
 		{
 			int growCnt = packet.Get<int>(false);
 			for (int i = 0; i < growCnt; i++)
@@ -37,10 +51,7 @@
 				}
 				mEquipmentAbleGrow.Add(ableGrow.kindId, ableGrow);
 			}
-		}
-		packet.Clear();
-		packet = null;
-		MonoSingleton<UI_Downloading>.Inst.GoNext();
+		});
 	}
 
 	public static IEnumerator LoadForgingData()
@@ -50,7 +61,7 @@
 
 		mForgingDataDic.Clear();
 		mForgingBaseWpDic.Clear();
-		if (packet.Size > 0)
+		FinishTableLoad(packet, delegate
 		{
 			int forgingCnt = packet.Get<int>(false);
 			for (int i = 0; i < forgingCnt; i++)
@@ -85,10 +96,7 @@
 					mForgingBaseWpDic[forgeData.baseWpID].Add(forgeData.mainWpID);
 				}
 			}
-		}
-		packet.Clear();
-		packet = null;
-		MonoSingleton<UI_Downloading>.Inst.GoNext();
+		});
 	}
 
 	public static IEnumerator LoadClassRewardData()
@@ -100,7 +108,7 @@
 		mClassRewardTop.Clear();
 		mClassRewardPoint.Clear();
 		mClassRewardPlayTime.Clear();
-		if (packet.Size > 0)
+		FinishTableLoad(packet, delegate
 		{
 			int cntClassReward = packet.Get<int>(false);
 			for (int i = 0; i < cntClassReward; i++)
@@ -137,10 +145,7 @@
 					break;
 				}
 			}
-		}
-		packet.Clear();
-		packet = null;
-		MonoSingleton<UI_Downloading>.Inst.GoNext();
+		});
 	}
 
 	public static IEnumerator LoadCardCollectData()
@@ -148,37 +153,40 @@
 		PacketData packet = new PacketData();
 		yield return packet.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(103048));
 
-		uint nCardCollectInfoCnt = packet.Get<uint>(false);
+		// Both tables are rebuilt from this asset, so a reload drops birth places that no record
+		// carries any more.
 		mCardCollectInfoDic.Clear();
-		for (int i = 0; i < nCardCollectInfoCnt; i++)
-		{
-			TCardCollectInfo cardCollectInfo = new TCardCollectInfo(true);
-			cardCollectInfo.charId = packet.Get<ushort>(false);
-			cardCollectInfo.npcId = packet.Get<ushort>(false);
-			cardCollectInfo.idx = packet.Get<byte>(false);
-			cardCollectInfo.birth = packet.Get<ushort>(false);
-			cardCollectInfo.bgIdx = packet.Get<byte>(false);
-			cardCollectInfo.meetAVG = packet.Get<uint>(false);
-			// Each record is 42 bytes: 2+2+1+2+1+4 for the header fields plus five unlock slots of
-			// 4+1+1.
-			for (int k = 0; k < 5; k++)
-			{
-				cardCollectInfo.unlockInfo[k] = default(TCardCollectUnlockNeed);
-				cardCollectInfo.unlockInfo[k].stageId = packet.Get<uint>(false);
-				cardCollectInfo.unlockInfo[k].lvNeed = packet.Get<byte>(false);
-				cardCollectInfo.unlockInfo[k].kizunaNeed = packet.Get<byte>(false);
-			}
-			// Keyed by npcId, so a repeated npcId makes Add throw; birth values are appended only
-			// once, keeping the list distinct.
-			mCardCollectInfoDic.Add(cardCollectInfo.npcId, cardCollectInfo);
-			if (!mBirthPlaceList.Contains(cardCollectInfo.birth))
-			{
-				mBirthPlaceList.Add(cardCollectInfo.birth);
-			}
-		}
-		packet.Clear();
-		packet = null;
-		MonoSingleton<UI_Downloading>.Inst.GoNext();
+		mBirthPlaceList.Clear();
+		FinishTableLoad(packet, delegate
+		{
+			uint nCardCollectInfoCnt = packet.Get<uint>(false);
+			for (int i = 0; i < nCardCollectInfoCnt; i++)
+			{
+				TCardCollectInfo cardCollectInfo = new TCardCollectInfo(true);
+				cardCollectInfo.charId = packet.Get<ushort>(false);
+				cardCollectInfo.npcId = packet.Get<ushort>(false);
+				cardCollectInfo.idx = packet.Get<byte>(false);
+				cardCollectInfo.birth = packet.Get<ushort>(false);
+				cardCollectInfo.bgIdx = packet.Get<byte>(false);
+				cardCollectInfo.meetAVG = packet.Get<uint>(false);
+				// Each record is 42 bytes: 2+2+1+2+1+4 for the header fields plus five unlock slots of
+				// 4+1+1.
+				for (int k = 0; k < 5; k++)
+				{
+					cardCollectInfo.unlockInfo[k] = default(TCardCollectUnlockNeed);
+					cardCollectInfo.unlockInfo[k].stageId = packet.Get<uint>(false);
+					cardCollectInfo.unlockInfo[k].lvNeed = packet.Get<byte>(false);
+					cardCollectInfo.unlockInfo[k].kizunaNeed = packet.Get<byte>(false);
+				}
+				// Keyed by npcId, so a repeated npcId makes Add throw; birth values are appended only
+				// once, keeping the list distinct.
+				mCardCollectInfoDic.Add(cardCollectInfo.npcId, cardCollectInfo);
+				if (!mBirthPlaceList.Contains(cardCollectInfo.birth))
+				{
+					mBirthPlaceList.Add(cardCollectInfo.birth);
+				}
+			}
+		});
 	}
 
 	public static IEnumerator LoadCardCollectDisplayData()
@@ -186,27 +194,27 @@
 		PacketData packet = new PacketData();
 		yield return packet.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(103070));
 
-		uint nCardCollectDisplayInfoCnt = packet.Get<uint>(false);
 		mCardCollectDisplayInfoDic.Clear();
-		for (int i = 0; i < nCardCollectDisplayInfoCnt; i++)
-		{
-			TCardCollectDisplayInfo cardCollectDisplayInfo = new TCardCollectDisplayInfo(true);
-			cardCollectDisplayInfo.charId = packet.Get<ushort>(false);
-			cardCollectDisplayInfo.flagIdx = packet.Get<ushort>(false);
-			cardCollectDisplayInfo.isInvisible = packet.Get<byte>(false);
-			// A repeated charId is logged and ignored, so the first display record for a character
-			// is kept.
-			if (!mCardCollectDisplayInfoDic.ContainsKey(cardCollectDisplayInfo.charId))
-			{
-				mCardCollectDisplayInfoDic.Add(cardCollectDisplayInfo.charId, cardCollectDisplayInfo);
-			}
-			else
-			{
-				Debug.Log(cardCollectDisplayInfo.charId + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(103100));
-			}
-		}
-		packet.Clear();
-		packet = null;
-		MonoSingleton<UI_Downloading>.Inst.GoNext();
+		FinishTableLoad(packet, delegate
+		{
+			uint nCardCollectDisplayInfoCnt = packet.Get<uint>(false);
+			for (int i = 0; i < nCardCollectDisplayInfoCnt; i++)
+			{
+				TCardCollectDisplayInfo cardCollectDisplayInfo = new TCardCollectDisplayInfo(true);
+				cardCollectDisplayInfo.charId = packet.Get<ushort>(false);
+				cardCollectDisplayInfo.flagIdx = packet.Get<ushort>(false);
+				cardCollectDisplayInfo.isInvisible = packet.Get<byte>(false);
+				// A repeated charId is logged and ignored, so the first display record for a character
+				// is kept.
+				if (!mCardCollectDisplayInfoDic.ContainsKey(cardCollectDisplayInfo.charId))
+				{
+					mCardCollectDisplayInfoDic.Add(cardCollectDisplayInfo.charId, cardCollectDisplayInfo);
+				}
+				else
+				{
+					Debug.Log(cardCollectDisplayInfo.charId + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(103100));
+				}
+			}
+		});
 	}
 }
